The runoff coefficient table always lets the user pick from both the minor-system and the major-system column, even when the screen hosting it already knows the design ARI. Nothing marks the column that applies, so it is easy to take a coefficient from the wrong side of the 10 year limit. Let the host state the design ARI in years through an optional, bindable `DesignAri` property. When it is set, the column that does not apply should look dimmed and ignore clicks. Zero, negative and NaN values should be refused. When it is not set, the table must behave as it does today.

The table carries two coefficients per land use, and the headings in row 1 state the rule that separates them: up to and including 10 years ARI is the minor system, anything longer is the major system. That rule exists only as heading text. The click handler checks that the column index is above 1, that the row index is above 1 and that the cell holds something, and then sends the value on. It never asks which of the two columns was meant.

The consequence is a quiet mistake. The value that reaches the view model is a bare double, so once `Select` has it, nothing says whether it came from the minor or the major column. If a user designing for a 5 year ARI clicks row 5, column 3, the view model receives 0.90 and has no way to object. The handler is the last point where the column is still known, so this is where the choice has to be limited.

What the control lacks is the ARI itself. I add it as a nullable double named `DesignAri`, in years. Null means that the host has nothing to say, and that is the default, so a host that ignores the property keeps both columns open. I make it a dependency property instead of a plain one because this is a WPF control whose data context is supplied from outside, and a host will most likely want to bind the value or write it in XAML.

I considered having the handler read the ARI from `RunoffCoefficientDialogVM`. That would need a member on the view model that I would have to check for or add, and it would tie the feature to one class. A property on the control keeps the change in one place and still lets a host bind to whatever holds the figure. I also considered passing the column index to `Select`, but that alters a call that the view model already answers and pushes the table layout into it.

For the inapplicable column I choose dimming over hiding. Collapsing the column would upset the heading layout, and an engineer may still want to compare the two figures. Light grey text keeps the numbers on screen while showing that they are not on offer. I leave the headings in their normal colour, because they explain why one side is dimmed.

The limit now matters to behaviour as well as to text, so I do not want it written twice. One integer constant, `MinorSystemMaxAri`, holds 10, and both headings are built from it. The resulting strings are the same as before, down to the runs of spaces that influence how they wrap. The two coefficient columns get names too, since the new comparison would read poorly with a bare 2 and 3.

The decision sits in one small method, `IsApplicableColumn`, which both the dimming and the click handler use, so what looks available and what is available cannot drift apart. With no ARI it answers true for every column. Otherwise it compares the ARI with the limit using less than or equal, matching the heading: exactly 10 picks the minor column, and 10.5 picks the major one.

With `DesignAri` at 5, the click on row 5, column 3 that sends 0.90 today now does nothing, and a click on a filled cell in column 2 still goes through. With `DesignAri` at 50 it is the other way round, and row 5, column 3 sends 0.90 as before. The detention pond with an outlet in row 18 shows 0.95 in both columns, so there the value is the same either way, but only the applicable cell responds. A zero coefficient, as in row 19, still counts as a value and is still sent from the applicable column.

The property can change while the table is on screen, including back to null, so dimming has to be reversible. I do not want to assume that the ordinary text is black, because a theme may decide otherwise. The constructor therefore remembers the foreground of a coefficient cell once the cells are filled, and the update writes either that brush or light grey into both columns from row 2 downwards. It then calls `InvalidateCells` so that the grid redraws. A theme applied later than the constructor would probably not be reflected in the remembered brush, which I accept because it only matters once a host sets the property.

An ARI of zero or less has no meaning, and treating it as a minor system would hide a host's mistake. The property's validation accepts null or anything greater than zero, which also turns away NaN because that comparison is false for it. Setting a bad value in code then throws the usual WPF argument exception, while a binding that yields one should fall back to the default, leaving both columns open. Positive infinity passes and lands in the major column, which is harmless.

Some comments need to follow the behaviour. The file header should mention the optional ARI, the handler's summary should list the ruled-out column among the ignored clicks, and the worked example in the handler is only true without an ARI or with one beyond 10 years, so it has to say so. The null and empty-string checks and the unboxing cast stay exactly as they are, because the new condition only narrows which cells get that far.

A test should pin down the boundary first: 10 allows column 2 and refuses column 3, and a value just above 10 does the reverse. It should check that null lets both columns through, that returning to null restores the original foreground, and that 0, -1 and NaN are rejected. Comparing the two heading strings with their present text is worthwhile as well, since they are now assembled from the constant. These tests need an STA thread, as the control creates a real grid.

@@ -3,7 +3,8 @@
  * passes a clicked coefficient to the view model. The constructor builds every cell in code: two
  * header rows, merged label cells, group borders, and minor- and major-system values. The click
  * handler calls Select on a RunoffCoefficientDialogVM, which must already be the data context
- * because this class never sets it.
+ * because this class never sets it. A host that knows the design ARI can set DesignAri, which
+ * dims the coefficient column that does not apply and makes it ignore clicks.
  */
 using DALSARIO.MiTS.Common.VM.Dialogs;
 using Syncfusion.UI.Xaml.Grid;
@@ -21,6 +22,32 @@
     /// </summary>
     public partial class RunoffCoefficientDialog : UserControl
     {
+        // The two coefficient columns, and the longest ARI in years that still counts as minor
+        // system; the column headings quote the same limit.
+        private const int MinorSystemColumn = 2;
+        private const int MajorSystemColumn = 3;
+        private const int MinorSystemMaxAri = 10;
+
+        /// <summary>
+        /// Identifies the <see cref="DesignAri"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DesignAriProperty = DependencyProperty.Register(
+            nameof(DesignAri), typeof(double?), typeof(RunoffCoefficientDialog),
+            new PropertyMetadata(null, OnDesignAriChanged), IsValidDesignAri);
+
+        // Normal text brush of the coefficient cells, kept so that dimming can be undone.
+        private readonly System.Windows.Media.Brush coefficientForeground;
+
+        /// <summary>
+        /// Design ARI in years, greater than zero. When set, only the coefficient column that
+        /// applies to it can be picked; when null, both columns can.
+        /// </summary>
+        public double? DesignAri
+        {
+            get { return (double?)GetValue(DesignAriProperty); }
+            set { SetValue(DesignAriProperty, value); }
+        }
+
         public RunoffCoefficientDialog()
         {
             InitializeComponent();
@@ -68,9 +95,9 @@
             grid.Model[0, 0].CellValue = "Landuse";
 
             grid.Model[0, 2].CellValue = "Runoff Coefficient (C)";
-            grid.Model[1, 2].CellValue = "For Minor System   (<= 10 year ARI)";
+            grid.Model[1, 2].CellValue = $"For Minor System   (<= {MinorSystemMaxAri} year ARI)";
             grid.Model[1, 2].TextWrapping = TextWrapping.Wrap;
-            grid.Model[1, 3].CellValue = "For Major System     (> 10 year ARI)";
+            grid.Model[1, 3].CellValue = $"For Major System     (> {MinorSystemMaxAri} year ARI)";
             grid.Model[1, 3].TextWrapping = TextWrapping.Wrap;
 
 
@@ -133,17 +160,58 @@
             grid.Model[18, 1].CellValue = "Detention Pond (with outlet)"; grid.Model[18, 2].CellValue = 0.95; grid.Model[18, 3].CellValue = 0.95;
             grid.Model[19, 1].CellValue = "Detention Pond (no outlet)"; grid.Model[19, 2].CellValue = 0.00; grid.Model[19, 3].CellValue = 0.00;
 
-        }
-
-        /// <summary>
-        /// Forwards a click on a coefficient cell to the view model; header rows, label columns and
-        /// unset cells are ignored.
+            // All coefficient cells share one text brush, so any of them can supply it.
+            coefficientForeground = grid.Model[19, MinorSystemColumn].Foreground;
+
+        }
+
+        // NaN fails the comparison and is refused along with zero and negative values.
+        private static bool IsValidDesignAri(object value)
+        {
+            return value == null || (double)value > 0;
+        }
+
+        private static void OnDesignAriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RunoffCoefficientDialog)d).ShowApplicableColumns();
+        }
+
+        /// <summary>
+        /// Tells whether coefficients in the column may be picked for the current design ARI.
+        /// </summary>
+        private bool IsApplicableColumn(int column)
+        {
+            if (DesignAri == null)
+                return true;
+            return column == (DesignAri <= MinorSystemMaxAri ? MinorSystemColumn : MajorSystemColumn);
+        }
+
+        /// <summary>
+        /// Dims the coefficients that cannot be picked and restores the others; headings keep
+        /// their colour.
+        /// </summary>
+        private void ShowApplicableColumns()
+        {
+            for (int j = MinorSystemColumn; j <= MajorSystemColumn; ++j)
+            {
+                var foreground = IsApplicableColumn(j) ? coefficientForeground : System.Windows.Media.Brushes.LightGray;
+                for (int i = 2; i < grid.Model.RowCount; ++i)
+                {
+                    grid.Model[i, j].Foreground = foreground;
+                }
+            }
+            grid.InvalidateCells();
+        }
+
+        /// <summary>
+        /// Forwards a click on a coefficient cell to the view model; header rows, label columns,
+        /// unset cells and the column ruled out by the design ARI are ignored.
         /// </summary>
         private void grid_CellClick(object sender, Syncfusion.Windows.Controls.Grid.GridCellClickEventArgs e)
         {
-            // Example: row 5, column 3 holds 0.90 and passes; row 2, column 2 was never assigned,
-            // is null, and the click does nothing.
-            if (e.ColumnIndex > 1 && e.RowIndex > 1 && grid.Model[e.RowIndex, e.ColumnIndex].CellValue != null && grid.Model[e.RowIndex, e.ColumnIndex].CellValue as string != "")
+            // Example: row 5, column 3 holds 0.90 and passes unless the design ARI is 10 years or
+            // less; row 2, column 2 was never assigned, is null, and the click does nothing.
+            if (e.ColumnIndex > 1 && e.RowIndex > 1 && IsApplicableColumn(e.ColumnIndex) && grid.Model[e.RowIndex, e.ColumnIndex].CellValue != null && grid.Model[e.RowIndex, e.ColumnIndex].CellValue as string != "")
             {
                 var dc = DataContext as RunoffCoefficientDialogVM;
                 // The unboxing cast relies on every value set in columns 2 and 3 below the headers
